CrossArrowShape only respects the supplied adjustment values when all four are there. If a shape supplies one, two or three, they are silently ignored and the arrow is drawn with the stock proportions, so a shape that only sets its shaft thickness looks as if it set nothing. Please let a short list count: values are still read in the same order and in the same way, and any measure not supplied takes its present default. Shapes with four or more values, an empty list or no values at all must be drawn exactly as they are now.

The measures of this arrow are decided by one test, `arrayList_0.Count > 3`. When it holds, the shaft thickness, head half-width, head length and bar width are all computed from the list. When it fails, all four are set from fixed defaults, and the comment above the test says outright that this includes the ones that were given. When `hyperlink` is null the same four defaults are assigned again in a second branch.

So the list is all or nothing, although nothing in the arithmetic requires that. Each measure depends on a single list entry plus either `minSide` or `bounds.Width`; none of them needs another entry to make sense. The values also have a fixed order, which means a short list is not ambiguous: if it has two entries, they are the shaft thickness and the head half-width, and only the head length and bar width are unknown.

Take a frame 200 wide and 100 high, and assume for the example that `float_2` is 100000. A list holding only 10000 has a count of 1, so today the shaft is 100 * 0.25, that is 25, and the supplied value has no effect. The head half-width and head length are 25 and the bar is 96.246 wide. After the change the shaft is 100 * (10000 / 100000), which is 10, while the other three measures stay at 25, 25 and 96.246. With the list 10000, 40000 the shaft is 10 and the head half-width 40, where today both would be 25.

The simplest structure is to start each measure at its default and then let the list replace it, position by position. The defaults need `minSide`, so the four declarations belong just after it instead of starting at zero further up. The null case then needs no branch of its own, because the defaults are already in place, and an empty list falls out the same way since none of the count tests succeeds. This also leaves the default formulas written once rather than twice, so they cannot drift apart.

I considered a helper that takes an index and a fallback and returns the finished measure. The formulas are not quite uniform, though: the shaft divides by `float_2` before multiplying by `minSide`, while the other three multiply first, and the default shaft is a plain quarter that does not involve `float_2` at all. Folding these into one formula could shift a result in the last bits of a float for shapes that already draw correctly. Four small conditions let me keep every expression exactly as it stands, which matters more here than saving a few lines.

The thresholds have to line up with the indexes: entry 0 needs a count above 0, entry 1 a count above 1, and so on up to entry 3, which needs a count above 3. That last one is the present condition, so a list of four or more still replaces all four measures with the same expressions, and extra entries are still not read. I read the count once into a local so that the four tests are easy to compare.

There are two consequences for short lists. Their entries now go through `Convert.ToSingle`, so an entry that cannot be converted will throw there, just as it already does in a full list; swallowing that would treat the two cases differently. A supplied value can also combine awkwardly with a default. In the example frame, a lone 60000 gives a shaft 60 thick, whose half of 30 exceeds the default head half-width of 25, so the head corners sit inside the shaft edges. A full list can describe the same outline today, so I am not adding limits.

The comments need care as well. The one saying that fewer than four values discards everything becomes false and has to describe the new rule, and the summary at the top should say that a short list is allowed. The remark that the default shaft is a quarter of the shorter side, unlike the other defaults, is still true and should move with the formulas. Construction is unaffected: `PointGeometry.cs` builds the shape from a canvas, a position and the shape, then calls `Render()`, and that continues to compile as it is.

A test should pin down the path points for a fixed frame with lists of zero to five entries and with a null `hyperlink`. The null, empty, four-entry and five-entry cases should match today's points exactly. The one-, two- and three-entry cases should each show the supplied measures in effect and the remaining ones at their defaults, which would also catch an off-by-one in any of the thresholds.

@@ -3,7 +3,9 @@
  * crossed by a centred vertical bar that runs the full height. Four values from
  * class1065_0.hyperlink.arrayList_0 are each divided by float_2. The first three, scaled by the
  * shorter side, give the shaft thickness, head half-width and head length; the fourth, scaled by
- * the width, gives the bar width. The shape has no direction switch.
+ * the width, gives the bar width. The list may be shorter than four: values are read in that
+ * order, and each measure without a value takes its own default. The shape has no direction
+ * switch.
  */
 using System;
 using System.Drawing;
@@ -17,39 +19,35 @@
 	internal override GraphicsPath CreatePath(RectangleF bounds)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
-		float shaftThickness = 0f;
-		float headHalfWidth = 0f;
-		float headLength = 0f;
-		float stemWidth = 0f;
 		PointF[] array = new PointF[18];
 		float minSide = Math.Min(bounds.Width, bounds.Height);
+		// Every measure starts at its default. The default shaft is a quarter of the shorter side,
+		// while the head size and bar width come from fixed constants over float_2.
+		float shaftThickness = minSide * 0.25f;
+		float headHalfWidth = minSide * 25000f / this.float_2;
+		float headLength = minSide * 25000f / this.float_2;
+		float stemWidth = bounds.Width * 48123f / this.float_2;
 		if (this.class1065_0.hyperlink != null)
 		{
-			// All four values must be present; with fewer, every measure falls back to the
-			// defaults, even the ones that were given.
-			if (this.class1065_0.hyperlink.arrayList_0.Count > 3)
+			// The list may be short. Values are taken in order, so each measure whose position
+			// the list reaches is replaced, and the rest keep their defaults.
+			int givenCount = this.class1065_0.hyperlink.arrayList_0.Count;
+			if (givenCount > 0)
 			{
 				shaftThickness = minSide * (Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[0]) / this.float_2);
+			}
+			if (givenCount > 1)
+			{
 				headHalfWidth = minSide * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[1]) / this.float_2;
+			}
+			if (givenCount > 2)
+			{
 				headLength = minSide * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[2]) / this.float_2;
+			}
+			if (givenCount > 3)
+			{
 				stemWidth = bounds.Width * Convert.ToSingle(this.class1065_0.hyperlink.arrayList_0[3]) / this.float_2;
 			}
-			else
-			{
-				// The default shaft is a quarter of the shorter side, while the head size and bar
-				// width come from fixed constants over float_2.
-				shaftThickness = minSide * 0.25f;
-				headHalfWidth = minSide * 25000f / this.float_2;
-				headLength = minSide * 25000f / this.float_2;
-				stemWidth = bounds.Width * 48123f / this.float_2;
-			}
-		}
-		else
-		{
-			shaftThickness = minSide * 0.25f;
-			headHalfWidth = minSide * 25000f / this.float_2;
-			headLength = minSide * 25000f / this.float_2;
-			stemWidth = bounds.Width * 48123f / this.float_2;
 		}
 		// The points start at the left tip and follow the upper edge: head corner, shaft top, up
 		// the bar's left side, across its top, then out to the right head and tip, and back along
